The SV3 control file check writes a single time code discontinuity, at 10:00:00:12. With one record it cannot show that several are kept, counted and stored in order. With minutes and seconds both zero, it would also pass if those two bytes were swapped. The header that reserves its place at the start is never looked at before it is overwritten.

The check should cover several discontinuities, including one whose time code fields all differ and one that jumps back in time, as well as the reserved header on its own. Everything checked today should stay at least as strict.

The control half of this test writes the header, adds one discontinuity at frame 7 with the time code 10:00:00:12, writes the header again and reads the bytes back. It expects a count of 1, a total of 48 + 8 bytes, and the record 0, 0, 0, 7, 10, 0, 0, 12. Those expectations are sound, but the input is too simple to separate a correct writer from several wrong ones.

The clearest gap is in the time code bytes. The comment says the record holds hours, minutes, seconds and frames, one byte each, yet minutes and seconds are both 0 in the only sample. A writer that stored seconds before minutes would still produce 10, 0, 0, 12 and pass. With 11:22:33:14 at frame 12, the expected record is 0, 0, 0, 12, 11, 22, 33, 14, while the swapped writer gives 11, 33, 22, 14 at the end and fails. Four different values give each position its own identity.

The second gap is the count and the placement of records. A count of 1 after one discontinuity would also come from a writer that only notes that there is a discontinuity at all, or that puts a fixed 1 there. One record also says nothing about where the next one goes. With three records the count has to read 3 and the file has to be 48 + 3 * 8 = 72 bytes. A writer that put every record in the same place would stop at 56, and one that appended the second header would reach 120. The present test already catches the appended header, expecting 56 where such a writer gives 104, so that protection carries over.

For the third record I take frame 20 and 01:02:03:04, which is earlier than the time code before it. A discontinuity is a break in the time code, so a backward jump is a natural case, and it also pins down that records stay in the order written and are not sorted by time. The frame numbers 7, 12 and 20 all lie below the NumFrames value of 25 that the test sets, so the sample remains a plausible file and the header expectations other than the count need no change.

The first header deserves a look of its own. The test explains that the count is right because the second WriteHeader overwrote the first, but it never establishes what the first one held. Taking the bytes straight after the first call, I expect 48 of them, with the last four reading 0 as a big-endian count. The later 3 then really shows an update. The test already takes ToArray right after a WriteHeader call without closing anything, so doing the same after the first call relies on no new behaviour. I avoid taking the bytes between a discontinuity and the next header, because whether the writer has passed everything to the stream at that point still has to be checked.

I considered leaving the single-record sequence alone and adding a separate test beside it. That would repeat the header setup and the field-by-field skipping only to reach the same count and records. Extending the sequence in place keeps the original first record byte for byte, and the count and length expectations become harder to satisfy by accident. The price is that a file with exactly one discontinuity is no longer written, but a writer that gets three right and one wrong is hard to imagine here.

Each record needs its own time code, and constructing a TimeCode and then calling FromString takes two statements. Reusing one object for all three would be shorter, but if the discontinuity keeps a reference to it, the records would share state. A small private helper that builds a fresh TimeCode with the same arguments of 25 and false avoids that question and leaves each write on one line.

Several comments state the old numbers: the summary speaks of only one discontinuity record, the test's own description of one time code discontinuity, and the read-back explains a count of 1 and a total of 56. All of them have to move to three records and 72 bytes. The header arithmetic adding up to 48 stays valid, and the reserved header check now confirms it directly.

@@ -2,7 +2,8 @@
  * Writes an SV3 cache data file and its control file into memory streams, then parses the bytes
  * directly with a big-endian BinaryReader instead of a cache reader. The cache file is checked for
  * its signature and then each frame in the order written. The control file is checked field by
- * field: its header is written twice, and only one discontinuity record follows it.
+ * field: its header is written twice, the first time with no discontinuities counted, and three
+ * discontinuity records follow it in the order written.
  */
 using System.IO;
 using Obratia.Soa.IO;
@@ -16,7 +17,7 @@
     public class SV3Tests
     {
         // The cache data file (signature, video and audio frames) and the control file (header
-        // written first to reserve its place and again at the end, one time code discontinuity).
+        // written first to reserve its place and again at the end, three time code discontinuities).
         [Fact]
         public void CacheAndControlFilesWrittenReadBack()
         {
@@ -44,9 +45,21 @@
             controlWriter.Header.FrameWidth = 720;
             controlWriter.Header.NumFrames = 25;
             controlWriter.WriteHeader();
-            TimeCode time = new TimeCode(25, false);
-            time.FromString("10:00:00:12");
-            controlWriter.WriteTimecodeDiscontinuity(new TimecodeDiscontinuity(7, time));
+            // The reserved header already has its full size, and the count in its last four bytes
+            // is still 0.
+            byte[] reserved = control.ToArray();
+            Assert.Equal(48, reserved.Length);
+            reader = new BinaryReader(new MemoryStream(reserved), ByteOrder.BigEndian);
+            reader.ReadBytes(48 - 4);
+            Assert.Equal(0, reader.ReadInt32());
+
+            // The last time code is earlier than the one before it, so sorting by time would show.
+            controlWriter.WriteTimecodeDiscontinuity(
+                new TimecodeDiscontinuity(7, ParseTimeCode("10:00:00:12")));
+            controlWriter.WriteTimecodeDiscontinuity(
+                new TimecodeDiscontinuity(12, ParseTimeCode("11:22:33:14")));
+            controlWriter.WriteTimecodeDiscontinuity(
+                new TimecodeDiscontinuity(20, ParseTimeCode("01:02:03:04")));
             controlWriter.WriteHeader();
             byte[] bytes = control.ToArray();
 
@@ -59,15 +72,26 @@
             // MotionJPEG is never set here, so it is the writer's default codec.
             Assert.Equal((uint)VideoCodec.MotionJPEG, reader.ReadUInt32());
             reader.ReadBytes(4 * 5);
-            // The count reads 1 because the second WriteHeader overwrote the first after the
-            // discontinuity was added.
-            Assert.Equal(1, reader.ReadInt32());
-            // The header is 8 + 2 + 6 + 4 + 4 + 20 + 4 = 48 bytes, and one 8-byte record follows.
-            // A total of 56 shows the second header replaced the first rather than being appended.
-            Assert.Equal(48 + 8, bytes.Length);
-            // The record is frame 7 as a big-endian 32-bit value, then the time code's hours,
+            // The count reads 3 because the second WriteHeader overwrote the first after the
+            // discontinuities were added.
+            Assert.Equal(3, reader.ReadInt32());
+            // The header is 8 + 2 + 6 + 4 + 4 + 20 + 4 = 48 bytes, and three 8-byte records follow.
+            // A total of 72 shows the second header replaced the first rather than being appended.
+            Assert.Equal(48 + 3 * 8, bytes.Length);
+            // Each record is the frame as a big-endian 32-bit value, then the time code's hours,
             // minutes, seconds and frames, one byte each.
             Assert.Equal(new byte[] { 0, 0, 0, 7, 10, 0, 0, 12 }, reader.ReadBytes(8));
+            // Four different values here, so no two time code bytes can be swapped unnoticed.
+            Assert.Equal(new byte[] { 0, 0, 0, 12, 11, 22, 33, 14 }, reader.ReadBytes(8));
+            Assert.Equal(new byte[] { 0, 0, 0, 20, 1, 2, 3, 4 }, reader.ReadBytes(8));
+        }
+
+        // Builds a new time code for each record, so that no two records share one object.
+        private static TimeCode ParseTimeCode(string text)
+        {
+            TimeCode time = new TimeCode(25, false);
+            time.FromString(text);
+            return time;
         }
     }
 }
